Pairs attached to an entry drift apart from what the key-value control shows. The delete command takes a pair out of the entry's own list but leaves it in the merged list. The add button attaches a pair the entry already holds, and detaching it once then clears its mark while a copy stays attached. Clearing the own list leaves old marks standing. Wanted: an entry never gains a pair twice here, detaching removes every equal pair of its own from both lists, and marks always match what is attached. Pairs from children stay unless removed themselves. Otherwise tests carry keys nobody sees.

The control edits two collections on the entry, KeyValueData and MergedKeyValueData, and mirrors the first of them in the Added flag on each item of ApiKeyValueData. Five handlers touch those collections, and each carries its own idea of how a pair is found and which lists it has to leave or enter. The faults all come from those ideas disagreeing with each other.

The delete command is the plainest case. Its loop calls Remove on m_KeyValueData only, and its comment says as much. The merged list is left alone, so a deleted pair can stay there. If the matching server entry is on screen, clearing Added probably flips its checkbox and the unchecked handler then tidies the merged list, but that is luck: a pair hidden by the current search gets no such help.

The add button is the second case. The checked handler looks for an equal pair before it attaches anything, while the add handler goes straight to creating a CKeyValueViewModel and adding it to both lists. Say the entry holds env = prod once, and the user types " env " and "prod" and presses add. Under the present lines the trimmed text gives a second env = prod, so both lists now hold two of them.

The third fault follows from that one. Unchecking env = prod uses FirstOrDefault, so one copy goes from each list and one remains. The collection handler sees the removed item and sets Added to false without asking whether an equal pair is left. The box then reads as not attached while the entry still carries the pair. With the new lines the add leaves one env = prod, unchecking takes it to zero in both lists, and the mark is false because nothing equal is left.

The remove button has the opposite weakness: it passes the clicked object to Remove on both lists. Its own comment says this works for MergedKeyValueData only when the add handlers put the same instance in both. Suppose the own list holds one object for os = win and the merged list another equal one, and the button carries the merged object. Today the merged list loses it, the own list keeps its pair, and the entry still has os = win with nothing to show for it. Whether loaded entries really hold separate instances still has to be checked, but the code should not depend on it.

I want one rule for attaching and one for detaching, used by every handler. Attaching does nothing when the own list already holds an equal Key and Value, and otherwise puts the same new object in both lists. Detaching takes out all equal pairs from the own list, and all equal pairs from the merged list that are not FromChild. Removing all of them rather than the first matters because entries may already carry duplicates produced by the add button, and a user who unchecks a pair means the pair, not one copy of it.

An alternative is to put a copy of the duplicate check in the add handler and a second Remove in the delete loop. That mends the two most visible symptoms, but keeps the lookup in several versions and leaves the remove button relying on object identity. Another is to have the collection handler maintain the merged list itself. I decide against that, because the handler would then react to changes made elsewhere in the program, and code that fills both lists on its own would probably end up with double entries.

Child pairs need care. The unchecked handler already spares merged pairs with FromChild set, and detaching by Key and Value keeps that test. The remove button can, as far as these lines go, be given a child's pair as its Tag. Matching by value there would take away the entry's own equal pair, which is not what was clicked. So for a FromChild pair I keep the present behaviour of removing just that object from both lists. The delete command goes through the same path, so a selected child pair now also leaves the merged list, as it does with the button.

The collection handler should stop inferring the flag from the kind of change and ask the collection instead. For each item reported as removed or added, every server entry with that Key and Value gets Added set to whether the collection still holds such a pair. That covers duplicates on either side: a remaining equal pair keeps the mark, and two equal server entries are both updated where today only the first one is. A replacement or a move comes out right as well, because the final contents decide.

Clear() is the remaining gap. It raises Reset without OldItems, so neither branch of the handler runs and every mark stays as it was. On Reset I go through all of ApiKeyValueData and recompute each flag. After a Clear() they all become false. The cleared flags probably uncheck visible boxes, which then drop the equal own pairs from the merged list; that is the same knock-on effect a single removal has today, and it agrees with the aim. Any code that clears the own list and refills it while expecting the merged list to stand still has to be checked.

In the handler I read the collection from sender and not through m_KeyValueData. The present handler does not need the entry at all, since it works from the event arguments and ApiKeyValueData. If the entry behind the control is swapped or gone while an old subscription is alive, going through the accessor could look at the wrong collection or fail. The sender is always the collection that changed, so it is the right one to ask.

Event order deserves a look, because setting Added can call back into the checkbox handlers in the middle of a change. During an attach, the own list gets the pair first, the mark goes true, and a visible box may raise Checked; the nested call finds the pair already in the own list and returns, so the merged list still receives it only once, from the outer call. That is why the guard looks at the own list alone and does not try to repair the merged one. During a detach, the nested call finds no equal own pair left by the time the mark goes false, so it never alters the own list while that list is still raising its event. Both loops run over ToList copies, and the second copy is taken after the first loop is done.

Some things stay deliberately as they are. The add handler still sends the trimmed pair to the server even when the entry already holds it, since the server's copy may have been deleted separately. Matching stays case sensitive on Key and Value, as all the present comparisons are. A null Tag on the remove button is harmless today because Remove simply finds nothing, so the shared path returns early for null before it reads FromChild.

A test should pin the outcomes and not the route. Adding an already attached pair leaves one in each list. Detaching through the delete command, the checkbox and the remove button each leaves no own copy in either list, including when the two lists hold different but equal objects and when the entry starts with duplicates. An equal child pair survives detaching the entry's own one, and removing the child pair leaves the own one alone. For the marks, taking out one of two equal pairs directly from KeyValueData keeps Added true, taking out the last one makes it false, and Clear() makes every mark false.

@@ -86,8 +86,8 @@
 
         /// <summary>
         /// Iterating a ToList copy lets the loop finish even if SelectedItems changes as pairs are
-        /// removed. Only KeyValueData is edited here; the CollectionChanged handler then clears the
-        /// Added mark of each removed pair.
+        /// removed. Each pair leaves KeyValueData and MergedKeyValueData alike; the
+        /// CollectionChanged handler then clears the Added mark of each removed pair.
         /// </summary>
         private void deleteKeyValues(object a_sender)
         {
@@ -97,7 +97,7 @@
             // On each selected value, remove them from the tag list
             foreach (var valueModel in SelectedItems.ToList())
             {
-                m_KeyValueData.Remove(valueModel);
+                detachKeyValue(valueModel);
             }
         }
 
@@ -151,32 +151,91 @@
 
         /// <summary>
         /// Matching is by Key and Value, not by object, so a pair typed in the text boxes also
-        /// marks the equal server pair; with duplicates only the first is marked. A Clear() on
-        /// KeyValueData raises Reset with no OldItems, so marks stay as they were until the next
-        /// fetch.
+        /// marks every equal server pair. The marks are read from the collection that raised the
+        /// event, so a mark stays set as long as an equal pair is left in it.
         /// </summary>
         private void KeyValueData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Remove flag from removed entries
+            var l_keyValueData = (ObservableCollection<CKeyValueViewModel>)sender;
+
+            // A Clear() raises Reset without naming any items, so check every entry again
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (CApiKeyValueDataItem apiKeyValueDataItem in ApiKeyValueData)
+                    apiKeyValueDataItem.Added = containsPair(l_keyValueData, apiKeyValueDataItem.Key, apiKeyValueDataItem.Value);
+                return;
+            }
+
+            // Remove flag from removed entries, unless an equal pair is still attached
             if (e.OldItems != null)
             {
                 foreach (CKeyValueViewModel item in e.OldItems)
-                {
-                    CApiKeyValueDataItem apiKeyValueDataItem = ApiKeyValueData.FirstOrDefault(d => d.Key == item.Key && d.Value == item.Value);
-                    if (apiKeyValueDataItem != null)
-                        apiKeyValueDataItem.Added = false;
-                }
+                    updateAddedMarks(l_keyValueData, item.Key, item.Value);
             }
             // Add flag to added entries
             if (e.NewItems != null)
             {
                 foreach (CKeyValueViewModel item in e.NewItems)
-                {
-                    CApiKeyValueDataItem apiKeyValueDataItem = ApiKeyValueData.FirstOrDefault(d => d.Key == item.Key && d.Value == item.Value);
-                    if (apiKeyValueDataItem != null)
-                        apiKeyValueDataItem.Added = true;
-                }
-            }
+                    updateAddedMarks(l_keyValueData, item.Key, item.Value);
+            }
+        }
+
+        private static bool containsPair(ObservableCollection<CKeyValueViewModel> a_keyValueData, string a_key, string a_value)
+        {
+            return a_keyValueData.Any(item => item.Key == a_key && item.Value == a_value);
+        }
+
+        private void updateAddedMarks(ObservableCollection<CKeyValueViewModel> a_keyValueData, string a_key, string a_value)
+        {
+            bool l_added = containsPair(a_keyValueData, a_key, a_value);
+
+            foreach (CApiKeyValueDataItem apiKeyValueDataItem in ApiKeyValueData.Where(d => d.Key == a_key && d.Value == a_value))
+                apiKeyValueDataItem.Added = l_added;
+        }
+
+        /// <summary>
+        /// Attaches a pair to the entry unless it already holds an equal one. Only KeyValueData is
+        /// checked: adding to it sets the Added mark, which can raise Checked and call this again
+        /// before MergedKeyValueData has the pair.
+        /// </summary>
+        private void attachKeyValue(string a_key, string a_value)
+        {
+            if (containsPair(m_KeyValueData, a_key, a_value))
+                return;
+
+            CKeyValueViewModel l_tagValuePair = new CKeyValueViewModel(new IXRIRIO.View4.AutoTestAddOnV2Lib.TestData.CTestControl.CKeyValueData() { Key = a_key, Value = a_value });
+
+            m_KeyValueData.Add(l_tagValuePair);
+            m_MergedKeyValueData.Add(l_tagValuePair);
+        }
+
+        /// <summary>
+        /// Removes every equal pair of the entry itself from both collections. Pairs that came from
+        /// a child stay in the merged list, even when they equal the detached pair.
+        /// </summary>
+        private void detachKeyValue(string a_key, string a_value)
+        {
+            foreach (var item in m_KeyValueData.Where(d => d.Key == a_key && d.Value == a_value).ToList())
+                m_KeyValueData.Remove(item);
+
+            foreach (var item in m_MergedKeyValueData.Where(d => !d.FromChild && d.Key == a_key && d.Value == a_value).ToList())
+                m_MergedKeyValueData.Remove(item);
+        }
+
+        private void detachKeyValue(CKeyValueViewModel a_pair)
+        {
+            if (a_pair == null)
+                return;
+
+            // A child's pair is removed as that one object, so an equal pair of the entry stays
+            if (a_pair.FromChild)
+            {
+                m_KeyValueData.Remove(a_pair);
+                m_MergedKeyValueData.Remove(a_pair);
+                return;
+            }
+
+            detachKeyValue(a_pair.Key, a_pair.Value);
         }
 
         /// <summary>
@@ -244,12 +303,8 @@
             // and sent as "a".
             if (KeyText != null && ValueText != null && KeyText.Trim() != string.Empty && ValueText.Trim() != string.Empty)
             {
-                // The same view model instance goes into both collections, which lets the remove
-                // button delete it from both by reference.
-                CKeyValueViewModel l_tagValuePair = new CKeyValueViewModel(new IXRIRIO.View4.AutoTestAddOnV2Lib.TestData.CTestControl.CKeyValueData() { Key = KeyText.Trim(), Value = ValueText.Trim() });
-
-                m_KeyValueData.Add(l_tagValuePair);
-                m_MergedKeyValueData.Add(l_tagValuePair);
+                // A pair the entry already holds is not attached a second time.
+                attachKeyValue(KeyText.Trim(), ValueText.Trim());
 
                 // Create this tag-value combination on the server
                 await CApi.Instance.CreateKeyValueAsync(new Api.DataModel.CApiKeyValue() { Id = -1, Key = KeyText.Trim(), Value = ValueText.Trim() });
@@ -270,27 +325,17 @@
         {
             CApiKeyValueDataItem apiKeyValueDataItem = (CApiKeyValueDataItem)((CheckBox)sender).DataContext;
 
-            // The check skips pairs the entry already holds, so a box checked for a pair that is
+            // Pairs the entry already holds are skipped, so a box checked for a pair that is
             // already attached adds no duplicate.
-            if (m_KeyValueData.FirstOrDefault(item => item.Key == apiKeyValueDataItem.Key && item.Value == apiKeyValueDataItem.Value) == null)
-            {
-                CKeyValueViewModel l_tagValuePair = new CKeyValueViewModel(new IXRIRIO.View4.AutoTestAddOnV2Lib.TestData.CTestControl.CKeyValueData() { Key = apiKeyValueDataItem.Key, Value = apiKeyValueDataItem.Value });
-
-                m_KeyValueData.Add(l_tagValuePair);
-                m_MergedKeyValueData.Add(l_tagValuePair);
-            }
+            attachKeyValue(apiKeyValueDataItem.Key, apiKeyValueDataItem.Value);
         }
 
         private void m_ctrlCheckBoxAddKeyValue_Unchecked(object sender, RoutedEventArgs e)
         {
             CApiKeyValueDataItem apiKeyValueDataItem = (CApiKeyValueDataItem)((CheckBox)sender).DataContext;
 
-            // When no pair matches, FirstOrDefault yields null and Remove(null) returns false
-            // without changing the collection.
-            m_KeyValueData.Remove(m_KeyValueData.FirstOrDefault(item => item.Key == apiKeyValueDataItem.Key && item.Value == apiKeyValueDataItem.Value));
-            // The FromChild test leaves pairs that came from a child in the merged list, even when
-            // they equal the unchecked pair.
-            m_MergedKeyValueData.Remove(m_MergedKeyValueData.FirstOrDefault(item => !item.FromChild && item.Key == apiKeyValueDataItem.Key && item.Value == apiKeyValueDataItem.Value));
+            // When no pair matches, neither collection changes.
+            detachKeyValue(apiKeyValueDataItem.Key, apiKeyValueDataItem.Value);
         }
 
         private async void m_ctrlKeyValueEnterGrid_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -311,10 +356,9 @@
         {
             // Get tagValuePair from clicked entry and remove it
             CKeyValueViewModel tagValuePair = ((Button)sender).Tag as CKeyValueViewModel;
-            // Removal is by reference, so it works in MergedKeyValueData only for the instance the
-            // add handlers put in both lists.
-            m_KeyValueData.Remove(tagValuePair);
-            m_MergedKeyValueData.Remove(tagValuePair);
+            // The entry's own pairs are matched by Key and Value, so both lists lose the pair even
+            // when they hold different instances of it.
+            detachKeyValue(tagValuePair);
         }
 
         private async void m_ctrlBtnRemoveKeyValueApi_Click(object sender, RoutedEventArgs e)
